The CROS transmitter section of the fast data view report is put together by hand, entry by entry. Every transmitter style has to be added separately to the full and the basic instrument list, so a forgotten line makes the two disagree. The lists also hold the very same entry objects, and the button group is shared in the same way, so changing an entry in one place silently changes it in another. Please have the section's content declared once and give each list independent entries. The labels, descriptions, order and side shown today must stay the same.

InitializeCrosInstrumentData fills three collections for one side: Buttons, Instruments and InstrumentsBasicData. It does so with a run of local variables. Two headers are created with the same transmitter label, then each style is created as a UIDataItem and added first to instrumentInfo and then to instrumentBasicInfo. After that a button group is created, gets two items, and is added to instrumentInfo as well as assigned to Buttons.

The first weakness is that the content of the section is spread through the procedure. There are two styles today, and each takes one creation line and two Add lines. A third style means repeating that trio correctly. If the second Add is missed, the full list shows three styles and the basic list two, and nothing in the code objects. The fact that both lists carry the same styles is a convention kept by hand.

The second weakness is sharing. The present comment says it openly: the same item object goes into both lists, so a later change to it shows in both. The button group has the same property without any comment, because buttonData is both an entry of instrumentInfo and the value assigned to Buttons. UIDataItem and HierarchicalUIData have settable properties and an Items collection that can grow, so this is real aliasing and not a harmless reuse of constants.

A concrete case shows it. Take the locale "da". Under the present lines the first item of the full list and the first item of the basic list are one object, with the label key String.HIPC.Style.MiniRiteT and the description key String.HIPC.BatterySize.Size312. If some code sets another DescriptionKey on the item in the basic list, the full list changes with it. Under the new lines these are two objects with the same two keys and the locale "da", and the same assignment touches only the basic list.

The button group gives a second example. Today, adding a third item to the group held by Buttons also adds it to the group nested inside the full instrument entry. With the new lines Buttons holds one group of two items and the full entry holds another group of two items, so the added item appears only where it was put.

My approach is to separate what the section contains from how it is built. Two header constants and two small tables, crosTransmitterStyles and crosTransmitterButtons, state the content near the top of the class. Each row is a label key and a description key, which is all that distinguishes one item from another in the present code. Locale is the only other property set, and it is the same for every entry of one call, so it stays an argument and does not belong in the tables.

A single helper, CreateCrosGroup, turns a header key, a table and a locale into a HierarchicalUIData with fresh items. The styles and the buttons have the same shape, a header with label and description pairs beneath it, so one helper serves both. Calling it once per destination gives independence without any copying logic: two calls for the transmitter header and two for the button header.

The smaller alternative is to keep the method as it is and create each item twice. That cures the sharing but makes the first problem worse, since every style would then be spelled out two times with its keys and the two spellings could drift apart. Another alternative is to clone the finished groups. That would need knowledge of every property on the UI data classes, whereas building from the keys uses only the properties that are already set here.

I also consider deriving the styles from the instruments selected in the session. The method's own comment says that the entries come from fixed resource keys and not from the selected instruments, and that is a decision about what the report shows. I leave it alone. The request is about how the fixed content is held, not about which styles appear.

Order matters, because the items are presumably shown as they stand in Items. The tables list MiniRiteT before MiniRiteTRc and the volume control before mute or shutdown, matching the present sequence of Add calls. The full entry receives its button group after the styles, so it still holds three items, with the group last. The basic entry holds two. The comment that the headers differ only in the button group is still a correct statement about content, and I reword it to sit beside the line that makes the difference.

The entry type, CrosTransmitterEntry, is a private nested class with read-only fields. The tables are static and outlive any one report, so they must not contain UIDataItem objects: a static UIDataItem would be shared between reports and would carry the first report's locale into the next. Keeping only strings in the table and creating the item on demand avoids this. The arrays themselves could in principle be written to, but they are private and only read, so I do not wrap them.

The assignments at the end of the method need no change. They still use buttonData, instrumentInfo and instrumentBasicInfo, and still touch only the strictSide slot of each collection. A null locale behaves as before, since it is simply set on each object. The cost is a few more small objects, twelve in place of seven for one call, which is irrelevant for a report. The view factory registers this view model by its type together with FastDataViewReportView, and nothing about the class name or its public surface changes.

One thing still has to be checked: whether any code in the base class or the view relies on the button group in Buttons being the same reference as the one inside Instruments. I think this is unlikely, because the entries carry resource keys and a locale and are probably resolved wherever they are displayed. If such a dependency exists, it would be exactly the hidden coupling this work is meant to remove, but it should be looked for before merging.

A test should initialise the report with a receiver side reported and look at the opposite side. It should pin the label and description keys in order for both instrument entries, the nested button group as the third item of the full entry, and the locale on every object. It should then assert that no item is the same reference in the full and basic entries, and that the group in Buttons is not the nested one. A final check that changing one basic item leaves the full one untouched states the purpose most directly.

@@ -2,7 +2,9 @@
  * Extends the fast data view report with CROS handling. Initialize lets the base build the report,
  * then asks the CROS support for the receiver side of the current fitting session. If a side comes
  * back, it fills fixed transmitter instrument and button entries for the side opposite the
- * receiver. Noise suppression data is also skipped for any program slot that is a CROS receiver in
+ * receiver. The content of those entries is declared in tables at the top of the class, and each
+ * report collection gets entries of its own.
+ * Noise suppression data is also skipped for any program slot that is a CROS receiver in
  * CROS mode. Three injected Lazy services are kept in fields for this work and are resolved only
  * when their Value is first read.
  */
@@ -32,6 +34,30 @@
     [Export(typeof(FastDataViewReportGenieViewModel))]
     public class FastDataViewReportGenieViewModel : FastDataViewReportViewModel
     {
+        // Headers of the two groups in the CROS transmitter section.
+        private const string CrosTransmitterHeaderKey = "String.ClientReport.InstrumentData.CrosTransmitter";
+        private const string CrosButtonsHeaderKey = "String.Reports.InstrumentData.CrosButtons.Header";
+
+        /// <summary>
+        /// The transmitter styles, each described by its battery size. Both the full and the basic
+        /// instrument entry are built from this table, in this order.
+        /// </summary>
+        private static readonly CrosTransmitterEntry[] crosTransmitterStyles =
+        {
+            new CrosTransmitterEntry("String.HIPC.Style.MiniRiteT", "String.HIPC.BatterySize.Size312"),
+            new CrosTransmitterEntry("String.HIPC.Style.MiniRiteTRc", "String.HIPC.BatterySize.Size312Plus")
+        };
+
+        /// <summary>
+        /// The transmitter buttons, in the order they are added to a button group. Both buttons use
+        /// the same On description key.
+        /// </summary>
+        private static readonly CrosTransmitterEntry[] crosTransmitterButtons =
+        {
+            new CrosTransmitterEntry("String.Reports.InstrumentData.VC.Label", "String.Reports.On.Label"),
+            new CrosTransmitterEntry("String.Reports.InstrumentData.MuteOrShutdown.Label", "String.Reports.On.Label")
+        };
+
         /// <summary>
         /// These fields exist because the CROS lookups below call the services directly.
         /// crosSupport is not passed to the base at all.
@@ -122,34 +148,54 @@
         /// </summary>
         private void InitializeCrosInstrumentData(StrictSide strictSide, string locale)
         {
-            string crosTransmitterKey = "String.ClientReport.InstrumentData.CrosTransmitter";
-
-            // Both headers share the transmitter label. They end up differing only in that
-            // instrumentInfo also receives the button group.
-            HierarchicalUIData instrumentInfo = new HierarchicalUIData { LabelKey = crosTransmitterKey, Locale = locale };
-            HierarchicalUIData instrumentBasicInfo = new HierarchicalUIData { LabelKey = crosTransmitterKey, Locale = locale };
-
-            UIDataItem miniRiteT = new UIDataItem { LabelKey = "String.HIPC.Style.MiniRiteT", Locale = locale, DescriptionKey = "String.HIPC.BatterySize.Size312" };
-            // The same item object goes into both lists, so a later change to it shows in both.
-            instrumentInfo.Items.Add(miniRiteT);
-            instrumentBasicInfo.Items.Add(miniRiteT);
-
-            UIDataItem miniRiteTRcPlus = new UIDataItem { LabelKey = "String.HIPC.Style.MiniRiteTRc", Locale = locale, DescriptionKey = "String.HIPC.BatterySize.Size312Plus" };
-            instrumentInfo.Items.Add(miniRiteTRcPlus);
-            instrumentBasicInfo.Items.Add(miniRiteTRcPlus);
-
-            HierarchicalUIData buttonData = new HierarchicalUIData { LabelKey = "String.Reports.InstrumentData.CrosButtons.Header", Locale = locale };
-            // Both buttons use the same On description key.
-            UIDataItem volumeControlData = new UIDataItem { LabelKey = "String.Reports.InstrumentData.VC.Label", Locale = locale, DescriptionKey = "String.Reports.On.Label" };
-            buttonData.Items.Add(volumeControlData);
-            UIDataItem muteShutdownData = new UIDataItem { LabelKey = "String.Reports.InstrumentData.MuteOrShutdown.Label", Locale = locale, DescriptionKey = "String.Reports.On.Label" };
-            buttonData.Items.Add(muteShutdownData);
-            instrumentInfo.Items.Add(buttonData);
+            // The tables feed all three collections, but every call creates new objects, so a later
+            // change to an entry in one collection does not show in the others.
+            HierarchicalUIData buttonData = CreateCrosGroup(CrosButtonsHeaderKey, crosTransmitterButtons, locale);
+            HierarchicalUIData instrumentBasicInfo = CreateCrosGroup(CrosTransmitterHeaderKey, crosTransmitterStyles, locale);
+            HierarchicalUIData instrumentInfo = CreateCrosGroup(CrosTransmitterHeaderKey, crosTransmitterStyles, locale);
+
+            // The full entry differs from the basic one only in the button group at its end.
+            instrumentInfo.Items.Add(CreateCrosGroup(CrosButtonsHeaderKey, crosTransmitterButtons, locale));
 
             // Only the strictSide slot of each of the three collections is assigned here.
             Buttons.Assign(strictSide, buttonData);
             Instruments.Assign(strictSide, instrumentInfo);
             InstrumentsBasicData.Assign(strictSide, instrumentBasicInfo);
         }
+
+        /// <summary>
+        /// Creates a header with one new item beneath it for each entry, in the order of the table.
+        /// </summary>
+        private static HierarchicalUIData CreateCrosGroup(string headerKey, CrosTransmitterEntry[] entries, string locale)
+        {
+            HierarchicalUIData groupData = new HierarchicalUIData { LabelKey = headerKey, Locale = locale };
+            foreach (CrosTransmitterEntry entry in entries)
+            {
+                groupData.Items.Add(entry.CreateItem(locale));
+            }
+
+            return groupData;
+        }
+
+        /// <summary>
+        /// One line of the transmitter section. It holds resource keys only, because the tables are
+        /// static while the locale belongs to the single report.
+        /// </summary>
+        private sealed class CrosTransmitterEntry
+        {
+            private readonly string labelKey;
+            private readonly string descriptionKey;
+
+            public CrosTransmitterEntry(string labelKey, string descriptionKey)
+            {
+                this.labelKey = labelKey;
+                this.descriptionKey = descriptionKey;
+            }
+
+            public UIDataItem CreateItem(string locale)
+            {
+                return new UIDataItem { LabelKey = labelKey, Locale = locale, DescriptionKey = descriptionKey };
+            }
+        }
     }
 }
